Calling `Tween` on a camera entry does nothing but print a message saying the component may not support it. The camera stays where it is, so the only way to reach a saved setup is the hard cut of `Switch`. `Tween` should carry the camera smoothly from its current view to the entry, covering position, rotation, size and field of view, and land exactly where `Switch` would, screen adaptation included. Duration and easing should be adjustable per component. Applying an entry mid-way must cancel the travel. Outside play mode, or on an inactive object, it should arrive at once. The old message goes.

`Tween(int index)` is an override that only calls `Debug.Log` with the entry's `desc` and a remark that the component may not support the operation. It touches neither the transform nor the Camera. `Switch`, just above it, hands the same entry to `Set` and works, so the data for a moving transition is all there and only the movement is missing.

With concrete values: the camera sits at x = 0 and the entry holds x = 4, with everything else equal. Today `Tween` logs a line and x stays 0 for good. With a half-second duration and an ease-in-out curve from 0 to 1, I want x to be about 0.63 after an eighth of a second, 2 after a quarter, and exactly 4 once the half second has passed.

The awkward part is the lens. The header comment says that with a `CameraScreenAdapter` on the object, `Set` passes size and field of view to the adapter's `ReInit` instead of writing them. The numbers in an entry are therefore design values, and what the Camera ends up with may differ. If I interpolate from the Camera's live size to the entry's raw size, I mix two scales and the view jumps on the last frame. If I push every intermediate value through `ReInit`, the start is wrong instead, because an already adapted size would be adapted again.

So I let `Set` work out the destination. `Tween` first captures the live state, then calls `Set(target)`, then captures again. The second capture holds whatever the adapter settled on. Suppose the camera has size 8, the entry says 5 and the adapter turns that into 6: the travel runs from 8 to 6, passes 7 at the halfway point of the curve, and the closing `Set(target)` also gives 6, so nothing snaps. This relies on `ReInit` writing to the Camera synchronously, which is probably so but should be checked. If it does not, the lens simply changes at the end instead of gliding.

Calling `Set` up front does not flash the destination on screen. `StartCoroutine` runs the routine up to its first `yield` before it returns, and the routine blends before it yields. The duration is known to be positive at that point, so the loop body runs at least once, and with the default curve the camera is back at its starting view before `Tween` returns and before anything is rendered.

Capturing the live state is precisely what `Save` does into `_list[index]`, so I pull that body into a private `Capture` that takes an `Information`, and `Save` passes its entry to it. The same five fields are still copied from the same sources, and the tween cannot drift from what saving records.

Other parts of the program drive this camera with DOTween, and one caller kills tweens on the object returned by `GetCamera()`. I could use that library here, but this class depends on nothing beyond UnityEngine, and one coroutine covers the need without tying a small recorder to a third-party package. The consequence is that such a kill does not stop this travel, so whoever mixes the two on one camera should go through `Set`. `StartCoroutine` needs a MonoBehaviour, which `AbstractInformation` probably is, given that the class already uses `transform` and `GetComponent`.

Cancelling belongs in `Set`. `Switch` goes through it, and callers use it directly, so one check at its top means any explicitly applied view wins over a travel in flight. Without it, the coroutine would overwrite the caller's view on the next frame. A second `Tween` gets the same treatment for free: it captures the half-way view, its `Set` stops the first routine, and it continues from there. The routine clears `_tweenRoutine` before its own closing `Set`, so it never tries to stop itself.

Rotation must not be interpolated as raw Euler numbers. From y = 350 to y = 10, plain interpolation passes through 180 and spins the camera almost all the way round, whereas `Quaternion.Slerp` takes the short way through 0. Since the closing `Set` writes the entry's own angles, the stored values still decide the end state. A change of projection mode has no middle ground either. In that case the new mode and its lens values apply from the first frame and only the pose travels, because the outgoing camera's value for the unused lens setting means nothing.

Coroutines do not advance in edit mode and cannot start on an inactive object. In those cases, and when the duration is zero or negative, `Tween` returns straight after its `Set`, which amounts to a `Switch`. That is useful if an editor button triggers it. Time comes from `Time.deltaTime`, so a paused time scale pauses the travel. If the object is deactivated part-way, Unity drops the coroutine and the camera keeps its intermediate view until an entry is applied again. If someone saves over the target entry during the travel, the final `Set` reads the newly saved values, since the routine holds the entry itself.

The duration and curve become serialized private fields with initial values, so components already saved in scenes pick up half a second and the ease-in-out shape without being touched. If a custom inspector draws this component, it may need to show the two fields; that still has to be checked. A Camera must be present, because `Capture` reads from it, whereas the old message could be printed without one. The message itself goes, as its claim about missing support would now be false.

Tests should run in play mode and pin a few things: the camera is still at its starting view immediately after `Tween`, it lies strictly between the two views part-way, and it matches the result of `Switch` at the end, both with and without an adapter. A further case should call `Set` mid-travel, wait past the duration and confirm the view has not moved. The 350-to-10 rotation deserves its own check, as does an edit-mode call that arrives at once.

@@ -3,8 +3,10 @@
  * plus the Camera's projection settings, into an entry; Switch or the public Set apply an entry
  * back. When a CameraScreenAdapter is on the same object and isAdapter is true, Set hands size and
  * field of view to the adapter's ReInit instead of writing them. The Camera and the adapter are
- * each looked up once and then cached.
+ * each looked up once and then cached. Tween travels from the live view to an entry over
+ * _tweenDuration seconds and ends with the same Set that Switch uses; any Set cancels it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace UtilityTools
@@ -35,15 +37,24 @@
 
         private Camera _camera;
 
+        [SerializeField] private float _tweenDuration = 0.5f;
+        [SerializeField] private AnimationCurve _tweenCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        private Coroutine _tweenRoutine;
+
         public override void Save(int index)
+        {
+            Capture(_list[index]);
+        }
+
+        private void Capture(Information information)
         {
             Transform tf = transform;
             Camera c = GetCamera();
-            _list[index].localPosition = tf.localPosition;
-            _list[index].localEulerAngles = tf.localEulerAngles;
-            _list[index].orthographic = c.orthographic;
-            _list[index].orthographicSize = c.orthographicSize;
-            _list[index].fieldOfView = c.fieldOfView;
+            information.localPosition = tf.localPosition;
+            information.localEulerAngles = tf.localEulerAngles;
+            information.orthographic = c.orthographic;
+            information.orthographicSize = c.orthographicSize;
+            information.fieldOfView = c.fieldOfView;
         }
 
         public override void Switch(int index)
@@ -55,11 +66,40 @@
 
         public override void Tween(int index)
         {
-            Debug.Log("尝试Tween到" + _list[index].desc + ",如无效果,说明本组件暂不支持");
+            Information target = _list[index];
+            Information from = new Information();
+            Capture(from);
+            // Set stops a tween in flight and leaves the Camera with the size and field of view
+            // the adapter settles on, which may differ from the values in the entry.
+            Set(target);
+            // Coroutines only advance in play mode on an active object; otherwise stay at the target.
+            if (!Application.isPlaying || !gameObject.activeInHierarchy || _tweenDuration <= 0f)
+            {
+                return;
+            }
+
+            Information to = new Information();
+            Capture(to);
+            if (from.orthographic != to.orthographic)
+            {
+                // Projection modes cannot be blended, so only the pose travels.
+                from.orthographicSize = to.orthographicSize;
+                from.fieldOfView = to.fieldOfView;
+            }
+
+            // Runs up to its first yield right here, which puts the camera back at the start.
+            _tweenRoutine = StartCoroutine(TweenRoutine(from, to, target));
         }
 
         public void Set(CameraInfo.Information information, bool isAdapter = true)
         {
+            // An entry applied explicitly wins over a tween still in flight.
+            if (_tweenRoutine != null)
+            {
+                StopCoroutine(_tweenRoutine);
+                _tweenRoutine = null;
+            }
+
             Camera camera = GetCamera();
             Transform tf = transform;
             tf.localPosition = information.localPosition;
@@ -109,5 +149,32 @@
 
             return _cameraScreenAdapter;
         }
+
+        private IEnumerator TweenRoutine(Information from, Information to, Information target)
+        {
+            float elapsed = 0f;
+            while (elapsed < _tweenDuration)
+            {
+                Blend(from, to, _tweenCurve.Evaluate(elapsed / _tweenDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared first so that Set does not try to stop the routine it is called from.
+            _tweenRoutine = null;
+            Set(target);
+        }
+
+        private void Blend(Information from, Information to, float t)
+        {
+            Transform tf = transform;
+            Camera c = GetCamera();
+            tf.localPosition = Vector3.Lerp(from.localPosition, to.localPosition, t);
+            // Quaternions take the short way round where raw angles would not.
+            tf.localRotation = Quaternion.Slerp(Quaternion.Euler(from.localEulerAngles),
+                Quaternion.Euler(to.localEulerAngles), t);
+            c.orthographicSize = Mathf.Lerp(from.orthographicSize, to.orthographicSize, t);
+            c.fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, t);
+        }
     }
 }
